Simplify the gradient stop key and the lookup table cache that uses it. Today the key hashes, freezes and compares its stops through separate array and list code paths, so a change to one must be repeated in the other or equal stops stop matching. The cache also maintains its own linked list by hand to track recency. Each rule should be stated once, with no hand-kept link bookkeeping. Hash values, equality, frozen snapshots, eviction order and returned tables must stay as they are, and arrays must still be read without interface dispatch per element.

The stop key supports two list shapes, and it pays for that by writing every operation twice. The constructor tests whether the stops are a GradientStop[] and then runs one of two hash loops. Freeze makes the same test and copies in one of two ways. Equals has a loop for two arrays and another for everything else. In each case both halves compute the same thing; only the way an element is read differs.

The duplication carries a real obligation. A comment in the constructor says that both branches must combine in the same order, because an array key and a list key with equal stops have to hash equal and Freeze reuses the hash. Nothing but that comment enforces it. If someone adds a term to the array loop and forgets the list loop, a key built over a List of stops no longer finds an entry frozen from equal stops. No exception follows; the cache simply builds the table again.

The second awkward spot is recency tracking. Entry carries Prev and Next, the cache carries _head and _tail, and MoveToFront and Unlink keep all of them consistent. Those methods need several comments to explain why a new node is safe to unlink and when the tail gets set. It is correct as far as I can trace it, but it is an ordinary doubly linked list, and LinkedList in System.Collections.Generic, which the file already imports, does the same job.

For the key, the smallest step would be a shared helper that hashes one stop, called from both loops. That protects the per-stop order but leaves two loops and two length reads in the constructor, and a type test there, in Freeze and in Equals. Dropping the array path altogether would be shorter still, yet the existing comments state that arrays are meant to avoid an interface dispatch per element, and I have no grounds to give that up.

So I put the shape test behind a small private struct, StopView. It keeps the original list and, when that list is an array, a typed reference to it. Its Count and indexer choose between the two. The constructor, Freeze and Equals then each need one loop, and the array still gets direct element access. The price is one predictable null check per read and a copy of each stop, probably cheap since a stop seems to be little more than an offset and a colour.

I make it a nested struct and not an extra field with helper methods on StopsKey because of the constructor. A struct constructor that calls its own instance members before every field is assigned is rejected by older C# versions, and the hash is the last thing assigned. With the view in its own field, the constructor can assign it first and read through it at once. The key does grow by one reference, which is acceptable for something held twice per cached entry.

Take two stops at offsets 0 and 1, red and blue, given once as an array and once as a List. Under the present lines the array goes through the first loop, starting from Combine(Seed, 2) and folding in offset 0 with red and then offset 1 with blue; the List goes through the second loop and arrives at the same number. Under the new lines both go through the only loop, with the same seed, the same count of 2 and the same order. The value matches today's for both, and the two can no longer drift apart.

Equality needs little work. The general loop at the end of Equals already reads _stops.Count and indexes both sides, so once _stops is a view it covers array against array, list against list and the mixed case. The early hash rejection stays in front of it. For two arrays the length check and the two KeyHash.Same calls per stop are what the array block does now, in the same order.

Freeze still returns a fresh array and still hands over the hash computed at construction. The array case moves from Array.Copy to an element loop, which gives the same contents. I keep the comment on why reusing the hash is valid, because that reasoning still matters. A key that is already frozen gets copied again when frozen, just as today. The Stops property returns the very list object the key was built from, so anyone who reads it gets the same reference.

For the cache, the map's values become LinkedListNode<Entry>, and a LinkedList<Entry> named _recency holds the order with the most recent first. A hit removes its node from the list; a miss creates a detached node and stores it in the map under its frozen key. Both paths then meet at a single AddFirst. I like this arrangement because moving to the front is written once, and AddFirst itself insists that the node belongs to no list, a rule that Unlink's comments now have to argue for.

With a bound of two and the distinct stop sequences A, B, A, C, the present code has B at _head and A at _tail after the second call. The third call unlinks A, which makes B the tail, and puts A in front. C then finds the map full and evicts B. In the new code _recency reads B, A after two calls and A, B after the third, so Last is B when C arrives and B goes. The order ends as C, A either way, after three builds.

A few edges deserve a check. When the hit is already the most recent entry, MoveToFront returns early today; the new code removes the node and adds it back, which is constant time and leaves the same order. With a bound of one, evicting the only node empties the list and AddFirst fills it again. Eviction still precedes the build and the insertion, so the map does not pass its limit, and if the build throws, the state left behind is the same as now. A hit allocates nothing; a miss allocates one extra node object beside a full table.

Elsewhere in the program, callers construct StopsKey from brush.Stops, freeze it, compare it, take its hash and ask the cache for a table together with its key. None of those signatures change, so they compile and behave as before. The remarks on the cache describe links running from _head to _tail, so that text has to be rewritten around _recency, and the comment on keying the map should speak of the entry's frozen snapshot.

Tests should pin the behaviour that the duplication put at risk. An array key and a List key over equal stops must be equal both ways round and share a hash, and differ once an offset, a colour or the length differs. A frozen key must keep its values after the source array or list is mutated. For the cache, the A, B, A, C sequence with a bound of two should show that A is still served without a new build and that B needs one, with a separate case for a bound of one.

@@ -13,40 +13,44 @@
 /// </summary>
 internal readonly struct StopsKey : IEquatable<StopsKey>
 {
-    private readonly IReadOnlyList<GradientStop> _stops;
+    /// <summary>
+    /// The one place that tells the two usual list shapes apart: arrays avoid an
+    /// interface dispatch per element; other IReadOnlyLists go through the indexer.
+    /// </summary>
+    private readonly struct StopView
+    {
+        private readonly GradientStop[]? _array;
+
+        public StopView(IReadOnlyList<GradientStop> list)
+        {
+            List = list;
+            _array = list as GradientStop[];
+        }
+
+        public IReadOnlyList<GradientStop> List { get; }
+        public int Count => _array != null ? _array.Length : List.Count;
+        public GradientStop this[int i] => _array != null ? _array[i] : List[i];
+    }
+
+    private readonly StopView _stops;
     private readonly int _hash;
 
     public StopsKey(IReadOnlyList<GradientStop> stops)
     {
-        _stops = stops;
-        // Index loops over the two usual list shapes: arrays avoid an interface
-        // dispatch per element; other IReadOnlyLists go through the indexer.
-        if (stops is GradientStop[] arr)
+        _stops = new StopView(stops);
+        // An array key and a list key with equal stops have to hash equal, and Freeze reuses
+        // this hash, so every shape goes through this one loop.
+        int count = _stops.Count;
+        int h = HashCodeCompat.Combine(KeyHash.Seed, count);
+        for (int i = 0; i < count; i++)
         {
-            int h = HashCodeCompat.Combine(KeyHash.Seed, arr.Length);
-            for (int i = 0; i < arr.Length; i++)
-            {
-                ref var s = ref arr[i];
-                // Both branches must combine in the same order. An array key and a list key with
-                // equal stops have to hash equal, and Freeze reuses this hash.
-                h = HashCodeCompat.Combine(h, s.Offset.GetHashCode(), KeyHash.Hash(s.Color));
-            }
-            _hash = h;
+            var s = _stops[i];
+            h = HashCodeCompat.Combine(h, s.Offset.GetHashCode(), KeyHash.Hash(s.Color));
         }
-        else
-        {
-            int count = stops.Count;
-            int h = HashCodeCompat.Combine(KeyHash.Seed, count);
-            for (int i = 0; i < count; i++)
-            {
-                var s = stops[i];
-                h = HashCodeCompat.Combine(h, s.Offset.GetHashCode(), KeyHash.Hash(s.Color));
-            }
-            _hash = h;
-        }
+        _hash = h;
     }
 
-    public IReadOnlyList<GradientStop> Stops => _stops;
+    public IReadOnlyList<GradientStop> Stops => _stops.List;
 
     /// <summary>
     /// Detaches the key from the caller's list: a fresh array holding the
@@ -57,38 +61,18 @@
     /// </summary>
     public StopsKey Freeze()
     {
-        if (_stops is GradientStop[] arr)
-        {
-            var copy = new GradientStop[arr.Length];
-            Array.Copy(arr, copy, arr.Length);
-            // Reusing the hash is valid only because the copy holds exactly the values hashed at
-            // construction.
-            return new StopsKey(copy, _hash);
-        }
-        else
-        {
-            var copy = new GradientStop[_stops.Count];
-            for (int i = 0; i < copy.Length; i++) copy[i] = _stops[i];
-            return new StopsKey(copy, _hash);
-        }
+        var copy = new GradientStop[_stops.Count];
+        for (int i = 0; i < copy.Length; i++) copy[i] = _stops[i];
+        // Reusing the hash is valid only because the copy holds exactly the values hashed at
+        // construction.
+        return new StopsKey(copy, _hash);
     }
-    private StopsKey(GradientStop[] frozen, int hash) { _stops = frozen; _hash = hash; }
+    private StopsKey(GradientStop[] frozen, int hash) { _stops = new StopView(frozen); _hash = hash; }
 
     public bool Equals(StopsKey other)
     {
         // Unequal hashes reject most mismatches before any element is compared.
         if (_hash != other._hash) return false;
-        // Two arrays (the frozen case): direct element access instead of an
-        // interface indexer per element. Arbitrary IReadOnlyLists keep the
-        // interface path.
-        if (_stops is GradientStop[] a && other._stops is GradientStop[] b)
-        {
-            if (a.Length != b.Length) return false;
-            for (int i = 0; i < a.Length; i++)
-                if (!KeyHash.Same(a[i].Offset, b[i].Offset) ||
-                    !KeyHash.Same(a[i].Color, b[i].Color)) return false;
-            return true;
-        }
         int n = _stops.Count;
         if (n != other._stops.Count) return false;
         for (int i = 0; i < n; i++)
@@ -111,8 +95,8 @@
 /// single-thread-per-device contract of <see cref="GraphicsDevice"/>.
 /// </summary>
 /// <remarks>
-/// Every <c>_map</c> member is exactly one node of the doubly linked list
-/// running from <c>_head</c> to <c>_tail</c>; a node in no chain has null links.
+/// Every <c>_map</c> value is exactly one node of <c>_recency</c>, which runs
+/// from the most to the least recently used entry.
 /// </remarks>
 internal sealed class GradientLutCache
 {
@@ -123,13 +107,11 @@
         public Entry(StopsKey key, Vector4[] lut) { Key = key; Lut = lut; }
         public StopsKey Key { get; }   // the detached frozen snapshot, never the caller's list
         public Vector4[] Lut { get; }
-        public Entry? Prev, Next;
     }
 
-    private readonly Dictionary<StopsKey, Entry> _map = new();
+    private readonly Dictionary<StopsKey, LinkedListNode<Entry>> _map = new();
+    private readonly LinkedList<Entry> _recency = new();   // most recent first; Last is the eviction victim
     private readonly int _maxEntries;
-    private Entry? _head;   // most recent
-    private Entry? _tail;   // least recent (first eviction victim)
 
     /// <summary>
     /// At least one entry, so a full map always has a tail to evict.
@@ -161,17 +143,17 @@
         // This key wraps the live list and serves only the lookup; the map always stores a frozen
         // copy.
         var k = new StopsKey(brush.Stops);
-        if (_map.TryGetValue(k, out var e))
+        if (_map.TryGetValue(k, out var node))
         {
-            MoveToFront(e);
+            _recency.Remove(node);
         }
         else
         {
             // Eviction happens before insertion, so Count never exceeds _maxEntries.
-            if (_map.Count >= _maxEntries && _tail is { } victim)
+            if (_map.Count >= _maxEntries && _recency.Last is { } victim)
             {
-                Unlink(victim);
-                _map.Remove(victim.Key);
+                _recency.Remove(victim);
+                _map.Remove(victim.Value.Key);
             }
             // One extra slot repeats the end colour, so a lookup index that rounds up to Size
             // stays in bounds.
@@ -179,39 +161,17 @@
             GradientLut.Build(brush.Stops, lut.AsSpan(0, GradientLut.Size));
             lut[GradientLut.Size] = lut[GradientLut.Size - 1];
             Builds++;
-            // The map is keyed by e.Key, the frozen snapshot, never by k.
-            e = new Entry(k.Freeze(), lut);
-            _map[e.Key] = e;
-            MoveToFront(e);
+            // The map is keyed by the entry's frozen snapshot, never by k.
+            node = new LinkedListNode<Entry>(new Entry(k.Freeze(), lut));
+            _map[node.Value.Key] = node;
         }
+        // On both paths the node is in no list here; it goes in as the most recent.
+        _recency.AddFirst(node);
+        var e = node.Value;
         _lastBrush = brush;
         _lastLut = e.Lut;
         _lastKey = e.Key;
         key = e.Key;
         return e.Lut;
     }
-
-    private void MoveToFront(Entry e)
-    {
-        if (ReferenceEquals(_head, e)) return;      // already most recent
-        // For a new node this is a no-op: its links are null and it is neither head nor tail.
-        Unlink(e);
-        e.Next = _head;
-        if (_head != null) _head.Prev = e;
-        _head = e;
-        // Only the first node inserted into an empty list becomes the tail here.
-        _tail ??= e;
-    }
-
-    // A node that is in no chain (null links, not head or tail) is left unchanged.
-    private void Unlink(Entry e)
-    {
-        // The ends are moved only when this node actually is the head or tail, so an unlinked node
-        // leaves them alone.
-        if (e.Prev != null) e.Prev.Next = e.Next;
-        else if (ReferenceEquals(_head, e)) _head = e.Next;
-        if (e.Next != null) e.Next.Prev = e.Prev;
-        else if (ReferenceEquals(_tail, e)) _tail = e.Prev;
-        e.Prev = e.Next = null;
-    }
 }
